The uninstall confirmation panel is brought to the front when a program is picked and should go back to its original place in the draw order once the uninstall is confirmed. That only works if the player confirms the first program they pick. If they pick a program, then pick another (or press No and pick again), the panel's original slot is overwritten by its temporary front position and is never restored. Confirming an uninstall without a prior pick also moves the panel to a stale or default slot. The panel should always return to where it started.

Today LoadOptionsOnClick does three things with the draw order. It moves the uninstall button to the end of its siblings, stores the panel's current sibling index in currentUninstallPosition, and then calls SetAsLastSibling on the panel. Uninstall puts the panel back by calling SetSiblingIndex with currentUninstallPosition. The comment above the recording line says this is so that Uninstall can put the panel back.

The recording runs unconditionally on every call. The first pick stores the panel's real slot. But once the panel has been moved to the front, nothing moves it back until Yes is pressed. Picking another program, or pressing No and then picking again, runs LoadOptionsOnClick a second time. The panel's sibling index at that moment is only where the first pick put it, so that is what gets stored, and the real slot is lost for good. No later Uninstall can recover it.

A concrete case: the parent has four children, with the panel at index 0, two programs at 1 and 2, and the uninstall button at 3. Picking the first program leaves the button where it is, records 0, and moves the panel to the end. Order is now program, program, button, panel. Picking the second program moves the button to the end, which places the panel at index 2, records 2, and moves the panel to the end again. Pressing Yes restores index 2, so the panel ends up between the programs and the button instead of first. With the fix, the second pick keeps the recorded 0, and Yes puts the panel back at index 0 where it began.

There is a second, smaller form of the same fault. Uninstall is public, and it always calls SetSiblingIndex with whatever currentUninstallPosition holds. If it runs without a pick that raised the panel, or twice for one raise, it moves the panel to a stale slot. If nothing was ever recorded, that slot is the default 0. Restoring only makes sense when the panel was actually moved and has not been put back yet.

I track that state with a private flag that is true from the moment the panel is raised until it is restored. LoadOptionsOnClick records the sibling index and sets the flag only when the flag is false. It still calls SetAsLastSibling every time, so the panel is on top for each new pick. The restore lives in a small private helper. It returns at once when the flag is false. Otherwise it calls SetSiblingIndex with the recorded position and clears the flag. Uninstall calls the helper where it used to call SetSiblingIndex directly. currentUninstallPosition stays a public field with the same meaning, so anything that reads it still sees the original slot.

I considered also restoring the panel when No is pressed, for example by watching the panel's active state in the empty Update. That changes behaviour in a way I don't want. The No button only hides the panel, and the uninstall button stays visible. Reopening the panel from that button would then show it at its original slot, possibly behind other content. Right now it stays in front. Keeping the panel raised until a confirmed uninstall, and only refusing to overwrite the saved slot, fixes the lost position without changing what the player sees.

I also checked whether the recording should move ahead of the uninstall button's SetAsLastSibling. It should not. If the button sat before the panel, recording first would store an index that, once restored, places the panel after a sibling it used to precede. Recording after the button has moved gives the index the panel should have among its siblings in their current order. So that ordering stays as it is.

On ordering within the Yes click: the runtime listeners call SetActive(false) on the program and then Uninstall. Hiding a program does not change sibling indices, so the restore lands at the same slot either way. The scoring checks against programs[1] and programs[2] in Uninstall are untouched. The penalty and security-fix entries still switch on exactly as before. The only thing that moves is where the panel is restored, and whether it is restored at all when nothing raised it.

The comment in LoadOptionsOnClick needs to say that an earlier unconfirmed pick keeps its recorded slot. Uninstall needs a short note that restoring happens only after the panel was raised. A test should pin down three things. First, picking twice and then confirming returns the panel to the index it had before the first pick. Second, pressing No and picking again does the same. Third, calling Uninstall with no prior pick leaves the panel's sibling index unchanged. A further pick after a confirmed uninstall should record a fresh slot, since the flag is cleared by then.

@@ -23,6 +23,10 @@
     public TextMeshProUGUI uninstallPanelText;
 
     private Button currentButton;
+
+    // True while the uninstall panel sits at the front and currentUninstallPosition still holds
+    // the slot it has to go back to.
+    private bool uninstallPanelRaised;
 
     
     
@@ -53,8 +57,13 @@
         uninstallButton.gameObject.SetActive(true);
         uninstallButton.gameObject.transform.SetAsLastSibling();
         // Records the panel's draw order before moving it to the front, so Uninstall can put it
-        // back.
-        currentUninstallPosition = uninstallPanel.transform.GetSiblingIndex();
+        // back. If the panel is still in front from an earlier pick that was never confirmed, the
+        // recorded slot is kept, because the panel's index now only says where it was moved to.
+        if (!uninstallPanelRaised)
+        {
+            currentUninstallPosition = uninstallPanel.transform.GetSiblingIndex();
+            uninstallPanelRaised = true;
+        }
         uninstallPanel.transform.SetAsLastSibling();
     }
 
@@ -67,7 +76,8 @@
         // The program comparisons below need at least three entries in programs, in a fixed order.
         // Uninstalling programs[1] costs 10 points and programs[2] gains 10, while any other
         // program does not score.
-        uninstallPanel.transform.SetSiblingIndex(currentUninstallPosition);
+        // The panel only goes back to its recorded slot if LoadOptionsOnClick moved it to the front.
+        RestoreUninstallPanelPosition();
         
         //Adding and subtracting points if the program the player did this to is the wrong one, or if the program is the malware
         if(obj == programs[1])
@@ -85,6 +95,20 @@
 
     }
 
+    /// Puts the uninstall panel back in the draw order it had before LoadOptionsOnClick moved it
+    /// to the front. Does nothing if the panel was not moved, so a stale or default
+    /// currentUninstallPosition never reorders it.
+    private void RestoreUninstallPanelPosition()
+    {
+        if (!uninstallPanelRaised)
+        {
+            return;
+        }
+
+        uninstallPanel.transform.SetSiblingIndex(currentUninstallPosition);
+        uninstallPanelRaised = false;
+    }
+
 
     public IEnumerator UninstallEnum()
     {
